The chart annotations endpoint can be narrowed by server, time range and minimum severity, but not by change category. On a busy server, markers from unrelated categories crowd the chart. Let callers pass an optional comma-separated `categories` value, read the same way as the one on the timeline page. Requests that leave it out must keep getting every annotation they get today.

`OnGetAnnotationsAsync` takes a server id, a time range and `minSeverity`, and projects everything the service returns into JSON. Each item carries its `category`, so a client could throw away what it does not want, but the request itself has no way to say so. The timeline handler already accepts a `categories` string and turns it into a list of `ChangeCategory`, so the page has a format for this and the annotations handler just does not share it.

The parsing sits inline in `OnGetAsync`. Copying it into the second handler would leave two versions of rules that are easy to get subtly different: trimming, skipping empty entries, silently dropping unknown names, accepting numeric strings. I move it unchanged into a private static `ParseCategories` and call it from both handlers, so `SelectedCategories` gets the same list as before. The comment describing those rules moves along with it.

For the filtering, I apply a `Where` to the annotations after the service call. Passing the categories down would probably need a wider `GetAnnotationsAsync` signature and a change to its implementation, which is a lot for one optional chart filter. The cost is that unwanted rows are still fetched. If the service caps how many annotations it returns, the filter would act on the capped set; that still has to be checked. The comparison relies on `a.Category` being a `ChangeCategory`, which it very probably is, given that the handler calls `ToString()` on it next to an enum cast for severity. The new parameter goes before `ct`, keeping the token last as in `OnGetAsync`; query values bind by name, so existing requests are unaffected.

Take a request with `categories=A, x,,B`, where A and B are real category names and x is not. Today the value is ignored and annotations of all categories come back. With the change the list becomes A and B, and only those two categories remain. With no `categories` at all, the parsed list is empty, the count check lets every annotation through, and the response matches the present one. A value made up only of unknown names, such as `x`, also parses to an empty list and therefore does not filter. That is lenient, but it follows from the rule that unknown names are dropped, and I say so in the comment. A numeric string such as `999` does parse, so if no category has that value the result is an empty array.

A test should pin down the omitted parameter returning everything, a single category returning only its own items, a mixed list with spaces and an unknown name, and a list of only unknown names returning everything. Checking `SelectedCategories` after `OnGetAsync` with the same mixed list would confirm that the shared parsing still gives the timeline the same values in the same order. The shape of each JSON item does not change, so chart code reading the response needs no adjustment.

@@ -76,14 +76,7 @@
         Search = search ?? string.Empty;
         MinSeverity = minSeverity.HasValue ? (ChangeSeverity)minSeverity.Value : null;
 
-        // A list such as "A, x,,B" is split, trimmed and stripped of empty entries, and names that
-        // fail to parse are dropped silently. Enum.TryParse also accepts numeric strings.
-        SelectedCategories = (categories ?? string.Empty)
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(c => Enum.TryParse<ChangeCategory>(c, out var cat) ? cat : (ChangeCategory?)null)
-            .Where(c => c.HasValue)
-            .Select(c => c!.Value)
-            .ToList();
+        SelectedCategories = ParseCategories(categories);
 
         Servers = await _context.SqlServerInstances
             .Where(s => s.IsEnabled)
@@ -117,9 +110,21 @@
         }
     }
 
+    /// <summary>
+    /// A list such as "A, x,,B" is split, trimmed and stripped of empty entries, and names that
+    /// fail to parse are dropped silently. Enum.TryParse also accepts numeric strings.
+    /// </summary>
+    private static List<ChangeCategory> ParseCategories(string? categories) =>
+        (categories ?? string.Empty)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(c => Enum.TryParse<ChangeCategory>(c, out var cat) ? cat : (ChangeCategory?)null)
+            .Where(c => c.HasValue)
+            .Select(c => c!.Value)
+            .ToList();
+
     public async Task<IActionResult> OnGetAnnotationsAsync(
         string serverId, DateTime fromUtc, DateTime toUtc,
-        int minSeverity = 1, CancellationToken ct = default)
+        int minSeverity = 1, string? categories = null, CancellationToken ct = default)
     {
         // A blank id returns the same empty array as a failure does, so the chart simply draws no
         // markers.
@@ -134,7 +139,12 @@
             var annotations = await _changeService.GetAnnotationsAsync(
                 serverId, ToUtc(fromUtc), ToUtc(toUtc),
                 (ChangeSeverity)minSeverity, ct);
-            return new JsonResult(annotations.Select(a => new
+            // An empty filter keeps every category. That covers a missing value as well as a list
+            // in which no name could be parsed.
+            var categoryFilter = ParseCategories(categories);
+            var filtered = annotations
+                .Where(a => categoryFilter.Count == 0 || categoryFilter.Contains(a.Category));
+            return new JsonResult(filtered.Select(a => new
             {
                 occurredAt = a.OccurredAt,
                 category = a.Category.ToString(),
